The spawner test only checks its placement rule strictly for the first batch. The first six clones must stand at height 0 and within 70 units of the player. Recycled clones only have to be within 100 units, and clones spawned after the player moves only have to fall in an x range, so a recycled or relocated animal could float or drift outside the spawn radius without the test noticing. The spawn zone test also only checks one visit. I want the same ground-and-radius rule checked at every stage of the spawner. I also want the spawn zone checked for a second visit, and the repeated clone and berry lookups made reusable.

The spawner test runs in three phases. After twelve seconds it takes the animals whose names end in "(Clone)". It asserts that there are six of them, that each is within 70 units of the player, and that each has a y position of exactly 0. That is the spawner's placement rule as the test understands it: pooled animals sit on the ground in a ring of radius 70 around the player.

The second phase moves two entries of the private objects_spawned list 300 units away and waits two seconds. It then only asserts that no animal is more than 100 units from the player.

The third phase moves the player to x 990 and waits thirty seconds. It checks that there are still six clones and that each has an x between 900 and 1000.

The weakness is that the rule pinned down in phase one is loosened in the two phases where the spawner actually has to work. A recycled clone placed at 85 units passes the current check, because 85 is not greater than 100, even though the first batch would never be allowed there. A recycled clone at (30, 5, 0) also passes, because nothing after phase one looks at height. In the relocation phase, a clone at (950, 3, 0) passes the x range even though it hovers three units above the ground. So recycling and relocation, the code paths most likely to compute a position wrongly, are the ones the test checks least.

The recycling phase also has a gap. The test attaches an OnSpawn counter at the start, but it only looks at the counter at the very end, with "spawned >= 6". That bound would hold from the initial fill alone. Nothing shows that sending two animals away actually goes through a spawn rather than some other move. The existing end-of-test comment says that not every spawn reinitialises its animal, which suggests respawning pooled objects fires OnSpawn. So a bound taken at the moment of recycling is the natural sharpening.

My plan is to lift the phase-one rule into a small assertion helper, AssertOnGroundAround. It takes the animals, a centre and a radius, and asserts both the distance bound and the y of 0, exactly as the two Assert.All lines do today. Phase one then calls it with the player's position and 70. Recycling keeps its existing DoesNotContain check over all animals at 100 units, which I do not loosen. It then adds the helper over the clones with the same 70. Relocation keeps its x range of 900 to 1000 and adds the helper around the player's new position with 70. The radius is a parameter rather than a fixed 70 because that is the one value a future spawner setting would change. It also keeps the helper honest about what each call site promises.

For the recycling phase I record the OnSpawn count just before moving the two objects and require it to have grown by at least two after the wait. I also assert that the pool still holds exactly six clones, so recycling neither leaks nor duplicates animals. The move itself is unchanged. The same two list entries, 0 and 1, still go 300 units along x from the player.

The repeated expression Animals().Where(a => a.name.EndsWith("(Clone)")).ToArray() becomes a Clones() helper. It is now needed three times, and the suffix rule belongs in one place. I make it an instance method rather than static like Popups(), because Animals() comes from the base class and is probably an instance member. A static helper might not compile against it.

The spawn zone test has a similar shape. It enters the zone, finds three active berries within 10 units of (60, 0, -60), leaves, and checks that those same three berries are inactive. That proves the zone empties. It does not prove the zone fills again, which is what the test name promises for "while the player is inside". A zone that fills once and then stays dead would pass today.

I add a second entry at the same spot, (60, 0, -55). After a tenth of a second it must again show three active berries within 10 units of the centre. I also strengthen the exit check. Besides asserting that the first three berries went inactive, I assert that no object named "Berry(" is active at all. The test already requires exactly three active berries while inside, so there are no other active berries in the level to spoil this. The active-by-prefix query becomes a static helper, ActiveNamed, next to Popups(), since it only uses Host.Objects just as Popups() does.

Alternatives I considered and dropped. One was to check only the two recycled objects by reading their NPCBehaviour from the obj field. That would assume the component sits on that exact GameObject, which I would still have to check. The clone list already covers the recycled animals, so checking all clones is both simpler and stricter. Another was to tighten the DoesNotContain bound from 100 to 70 in place. But that check runs over every animal, including placed ones that do not belong to the spawner, so narrowing it could catch animals the rule was never meant for. I leave it as it is and add the clone-only check beside it.

Edge cases to watch. The y check uses exact equality with 0, as phase one already does. If the spawner places on the ground at height 0, recycling and relocation should too, and the helper keeps that rule in one spot. Distances are full three-dimensional, matching the current Vector3.Distance call. In the relocation phase the player sits at (990, 0, 0). A clone must then be within 70 of that point and also have x at most 1000, so the two checks overlap on the band from 920 to 1000. The existing 900 lower bound is therefore no longer reachable, and the new bound simply narrows it.

For the counter, the bound is "at least two more". Other spawns may happen during the two-second wait, so exact equality would be too strict.

Concretely, take a recycled clone that lands at (30, 0, 40), 50 units out. It passes both the old and the new checks. One that lands at (0, 0, 85) passes today but fails AssertOnGroundAround with a distance of 85 against a range of 0 to 70. After relocation, a clone at (960, 0, 10) is about 31.6 units from (990, 0, 0) on the ground and passes. One at (960, 2, 10) still passes the x range today but fails the new y assertion. In the spawn zone, a second entry that activates no berries gives a length of 0, which fails the new Assert.Equal(3, ...), where today the test would already have finished green.

All comments that describe these phases need to follow. The recycling comment now says that OnSpawn fires for the recycled animals and that the pool keeps six clones under the same ground-and-radius rule. The relocation comment mentions the ground and the 70-unit radius. The spawn zone comment describes the refill on a second visit. Nothing else in the file changes: the other tests, the Popups() helper and the WithAlpha extension stay as they are.

@@ -18,6 +18,28 @@
     /// </summary>
     static string Popups() { return string.Join("|", Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TextMesh>()).Where(t => t != null).Select(t => t.text)); }
 
+    /// <summary>
+    /// Active objects whose name starts with the given prefix, such as the berries a spawn zone
+    /// switches on.
+    /// </summary>
+    static GameObject[] ActiveNamed(string prefix) { return Host.Objects.Where(o => o.name.StartsWith(prefix) && o.activeSelf).ToArray(); }
+
+    /// <summary>
+    /// The spawner's pooled animals, told apart from the placed ones by the "(Clone)" suffix of
+    /// instantiated copies.
+    /// </summary>
+    NPCBehaviour[] Clones() { return Animals().Where(a => a.name.EndsWith("(Clone)")).ToArray(); }
+
+    /// <summary>
+    /// Asserts the spawner's placement rule for every given animal: it stands on the ground at
+    /// height 0 and no further than radius from the centre.
+    /// </summary>
+    static void AssertOnGroundAround(NPCBehaviour[] animals, Vector3 centre, float radius)
+    {
+        Assert.All(animals, a => Assert.InRange(Vector3.Distance(a.transform.position, centre), 0f, radius));
+        Assert.All(animals, a => Assert.Equal(0f, a.transform.position.y));
+    }
+
     [Fact]
     public void AnimalsFleeOrAttackAndDieIntoFood()
     {
@@ -68,27 +90,36 @@
         bots.OnSpawn += npc => spawned++;
         bots.OnInit += npc => inited++;
         // After 12 seconds the spawner holds six pooled clones within 70 units of the player, all
-        // at height 0.
+        // at height 0, and OnSpawn has fired for each of them.
         Do("wait 12");
-        var first = Animals().Where(a => a.name.EndsWith("(Clone)")).ToArray();
+        var first = Clones();
         Assert.Equal(6, first.Length);
-        Assert.All(first, a => Assert.InRange(Vector3.Distance(a.transform.position, player.position), 0f, 70f));
-        Assert.All(first, a => Assert.Equal(0f, a.transform.position.y));
+        AssertOnGroundAround(first, player.position, 70f);
+        Assert.True(spawned >= first.Length);
 
         // objects_spawned is private, and each entry's obj field holds its GameObject. Two of them
         // are moved 300 units away and are recycled back near the player within two seconds.
+        // Recycling respawns them, so OnSpawn fires at least twice more, the pool keeps its six
+        // clones and they follow the same ground and 70 unit rule as the first batch.
         var spawned_list = Field<System.Collections.IList>(bots, "objects_spawned");
+        int before = spawned;
         foreach (int i in new[] { 0, 1 }) Field<GameObject>(spawned_list[i], "obj").transform.position = player.position + new Vector3(300, 0, 0);
         Do("wait 2");
         Assert.DoesNotContain(Animals(), a => Vector3.Distance(a.transform.position, player.position) > 100f);
-
-        // After the player moves to x 990, all six clones reappear between x 900 and 1000. OnSpawn
-        // fires at least six times and OnInit fewer, so not every spawn reinitialises its animal.
+        Assert.True(spawned >= before + 2);
+        var recycled = Clones();
+        Assert.Equal(6, recycled.Length);
+        AssertOnGroundAround(recycled, player.position, 70f);
+
+        // After the player moves to x 990, all six clones reappear between x 900 and 1000, on the
+        // ground and within 70 units of the player as before. OnSpawn fires at least six times and
+        // OnInit fewer, so not every spawn reinitialises its animal.
         player.transform.position = new Vector3(990, 0, 0);
         Do("wait 30");
-        var now = Animals().Where(a => a.name.EndsWith("(Clone)")).ToArray();
+        var now = Clones();
         Assert.Equal(6, now.Length);
         Assert.All(now, a => Assert.InRange(a.transform.position.x, 900f, 1000f));
+        AssertOnGroundAround(now, player.position, 70f);
         Assert.True(spawned >= 6);
         Assert.True(inited < spawned);
     }
@@ -174,16 +205,25 @@
         Near(new Vector3(60, 0, -60), Find("SpawnZone").transform.position);
 
         // With the player inside, three berries are activated within 10 units of the centre.
-        // Leaving the zone deactivates them all.
+        // Leaving the zone deactivates them all, and coming back fills it again.
         player.transform.position = new Vector3(60, 0, -55);
         Do("wait 0.1");
-        var berries = Host.Objects.Where(o => o.name.StartsWith("Berry(") && o.activeSelf).ToArray();
+        var berries = ActiveNamed("Berry(");
         Assert.Equal(3, berries.Length);
         Assert.All(berries, b => Assert.InRange(Vector3.Distance(b.transform.position, new Vector3(60, 0, -60)), 0f, 10f));
 
         player.transform.position = Vector3.zero;
         Do("wait 0.1");
         Assert.All(berries, b => Assert.False(b.activeSelf));
+        Assert.Empty(ActiveNamed("Berry("));
+
+        // A second visit is served like the first: three berries are active near the centre once
+        // more, so the zone keeps working after it has been emptied.
+        player.transform.position = new Vector3(60, 0, -55);
+        Do("wait 0.1");
+        var again = ActiveNamed("Berry(");
+        Assert.Equal(3, again.Length);
+        Assert.All(again, b => Assert.InRange(Vector3.Distance(b.transform.position, new Vector3(60, 0, -60)), 0f, 10f));
     }
 
     [Fact]
